When an app settings sort item is written to JSON, columns that were never assigned still appear as keys with a null direction. That blurs the line the class draws between "never assigned" and "assigned null". Reading such JSON back also marks all eight columns as assigned, so they all then show up among the reported property values. An unassigned column should be absent from the JSON, just as it is already absent from the reported values. A column explicitly set to null must still be written as null, and existing JSON must keep loading.

The class keeps two different facts about each column: whether it was ever assigned, and what direction it holds. The setter records both at once by storing an InputPropertyInfo with a fixed name, so a null Name means the column was never touched. The comment above the fields says such a column takes no part in the output. That holds for GetPropertyValues, which reports only the assigned entries, but nothing applies it when Newtonsoft.Json writes the object.

The serializer only sees public properties. For a column nobody set, the getter casts the Value of a default InputPropertyInfo, which is null, and returns null. Under the default null handling the serializer writes that as a key with null. The getter gives exactly the same answer for a column that was deliberately set to null, so by the time the value reaches the writer the distinction is already lost. The information exists only in the private fields, so the decision has to be made inside this class.

Take an object where only FtScore is assigned a direction. Today the JSON carries the _ftScore key with that direction plus seven more keys, each null. If that text is read back, the serializer calls every setter, including the seven with null, and each setter stores its name. The copy now counts eight assigned columns where the source had one. With the change, the JSON carries the _ftScore key alone, only that setter runs on the way back, and the copy has one assigned column like its source.

The second case is Namespace set to null and nothing else. Today that gives eight null keys, which is also what a completely untouched object gives. Afterwards the first gives a single Namespace key with null, under whatever casing the serializer's naming settings produce, and the untouched object gives an empty JSON object. This is why I don't reach for NullValueHandling.Ignore on the properties: it would drop the unwanted keys, but it would drop the explicit null as well, and an assigned null is meant to count.

Newtonsoft.Json has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the C# property name, is consulted before that property is written. Each one can test the Name of its own field, which is the test the field comment already defines. A custom converter for the whole class would also work, but it would have to repeat the key naming and the per-property converters that the attributes express today. The cost of the convention is eight more public methods on the type, which is acceptable because the serializer only finds public ones.

The lookup goes by the C# name, not by the JsonProperty key, so the score's method is ShouldSerializeFtScore even though its key is _ftScore. It also creates a trap: the comment in the Namespace setter says a rename leaves the output key unchanged, and that stays true for the stored name, yet a rename that forgets the companion method would silently bring the null key back. I want that comment to say so. The file header and the field comment should also state that the rule now covers the JSON form.

Reading is unaffected, since these methods only govern writing. JSON saved earlier with null keys still loads and still marks those columns as assigned, because nothing in the text says which nulls were intended. Anyone who consumes the JSON will notice that unassigned keys are gone. A receiver that treats a missing sort column differently from a null one should be checked, though it probably already copes with absent columns, given that GetPropertyValues leaves them out.

Tests should pin four things: an untouched object serializes to an empty JSON object; one assigned column gives exactly one key; a column assigned null keeps its key with null; and a round trip preserves the set of entries GetPropertyValues returns. Running the single-column case over all eight properties matters most, because a misspelled method name compiles cleanly and is simply ignored by the serializer.

@@ -3,7 +3,8 @@
  * direction, one per column from namespace through timestamp, plus the _ftScore score. Setters
  * store the direction as an InputPropertyInfo with a fixed name and getters cast it back, so the
  * private fields are the whole state. GetPropertyValues reports the assigned entries to a caller
- * through IGraphQlInputObject, in the fixed order the fields are declared.
+ * through IGraphQlInputObject, in the fixed order the fields are declared. The ShouldSerialize
+ * methods leave the same unassigned entries out when Newtonsoft.Json writes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// One entry per sortable column; a null Name means the column was never assigned, and that
-        /// column takes no part in the output.
+        /// column takes no part in the output, neither in GetPropertyValues nor in the JSON form.
         /// </summary>
         private InputPropertyInfo _namespace;
         private InputPropertyInfo _instance;
@@ -37,7 +38,8 @@
         {
             get => (QueryBuilderParameter<SortDirection?>) _namespace.Value;
             // The stored name is a camelCase literal, not the C# property name, so renaming the
-            // property leaves the output key unchanged.
+            // property leaves the output key unchanged. ShouldSerializeNamespace has to be renamed
+            // with it, since Newtonsoft.Json finds that method by the property name.
             set => _namespace = new InputPropertyInfo {Name = "namespace", Value = value};
         }
 
@@ -114,6 +116,49 @@
             set => _ftScore = new InputPropertyInfo {Name = "_ftScore", Value = value};
         }
 
+        // Newtonsoft.Json calls these by naming convention before it writes each property. They test
+        // the name and not the direction, so a column assigned null is still written as null.
+
+        /// <summary>
+        /// Whether namespace sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeNamespace() => _namespace.Name != null;
+
+        /// <summary>
+        /// Whether application instance sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeInstance() => _instance.Name != null;
+
+        /// <summary>
+        /// Whether application instance typename sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeTypename() => _typename.Name != null;
+
+        /// <summary>
+        /// Whether property name sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeProperty() => _property.Name != null;
+
+        /// <summary>
+        /// Whether app settings value sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeValue() => _value.Name != null;
+
+        /// <summary>
+        /// Whether data type sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeDataType() => _dataType.Name != null;
+
+        /// <summary>
+        /// Whether creation timestamp sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeTimestamp() => _timestamp.Name != null;
+
+        /// <summary>
+        /// Whether ElasticSearch score sorting was assigned and belongs in the JSON
+        /// </summary>
+        public bool ShouldSerializeFtScore() => _ftScore.Name != null;
+
         /// <summary>
         /// Output order follows the field checks below, not the order of assignment: setting
         /// Timestamp and then Namespace yields namespace first, then timestamp.
